Filling a DataTable a second time through the adapter is not possible today. The result columns are always created again, so a table that already has them fails with a duplicate-name error. Callers who collect several queries in one table must fill separate tables and merge them by hand.

Please offer an opt-in setting that lets a fill add its rows to a table with existing columns, matched by name. Missing columns should be added, conflicting column types refused before the table changes, and pending edits on earlier rows kept. The fill should then report only the rows it loaded. Default behaviour must stay as it is.

MakeTable begins by calling reader.CreateTable on whatever table it receives, and the comment above that call is frank about the consequence: columns are appended, and a table that already holds them throws a duplicate-name error. That makes the adapter good for one fill per table. Loading a second query of the same shape into the same table, which is an ordinary thing to want from a data adapter, fails before a single row is read.

Skipping CreateTable when columns exist is not enough, because the copy loop relies on position. It writes field i of the reader into dataRow[i], which is right only when the table's first columns are the result's columns in the same order. Suppose a table has Name then Id, and the query returns Id then Name. Without a column mapping, the id would land in Name and the name in Id. So the second fill needs to know, for each result field, which table column it belongs to.

The end of the loop has another assumption built in. After EndLoadData the code calls resultTable.AcceptChanges, which commits every row in the table and not only the loaded ones. On a fresh table that is exactly right. On a table the caller has been editing, it would silently mark those edits as accepted, and a later update would never send them. Appending has to settle the state of the new rows alone.

The third assumption is the return value. The fill returns resultTable.Rows.Count, which equals the number of loaded rows only when the table starts empty. If a table holds 2 rows and a query adds 3, the total is 5, but the caller asking what this fill brought in needs 3. I therefore let MakeTable count what it adds and return that number when appending.

I make all this an explicit property, AppendRows, false by default. The alternative is to detect existing columns and append automatically, but that would turn today's exception into a success for everyone, including code that passes the wrong table by mistake. There are callers that hand a table to Fill and one that returns its result straight on, so neither the default count nor the default column handling should move. With the property off, CreateTable is called as before, values go to position i, the whole table is accepted and the total row count is returned.

For the mapping I want the same column names and types a first fill would produce, and the reader's CreateTable is already the authority on those. Building names and types separately from the reader's metadata would risk a second set of rules that drifts from the first. So MapColumns runs CreateTable on an empty scratch table and compares its columns with the target. This should reproduce the names of the first fill, including however CreateTable treats repeated names in a result, though that handling lives in the reader and I am only relying on it, not changing it.

Types need a decision. DataRow will try to convert a value to the column's type, so a looser rule would work for some values and fail on others, perhaps after hundreds of rows are already in the caller's table and while BeginLoadData is still in force. I prefer to refuse any difference up front with a DzDBException naming the column. All checks run in their own pass before any missing column is added, so a refused fill leaves the table exactly as it was. The cost is that an int column will not accept a decimal result; the caller can align the query or the column, and the rule stays easy to state.

A result column the table lacks is added with its name and type, and the earlier rows hold DBNull there. A table column the result lacks is left at its default in the new rows. When the table has no columns at all, I still go through CreateTable directly, so a first fill with the setting on builds its columns just as it does with the setting off. That means callers can turn the property on once and loop over their queries without treating the first one specially.

Take a table with Id and Name holding ids 1 and 2, and a query returning ids 3, 4 and 5 with the same two columns. Under the present lines CreateTable raises the duplicate-name error and no row arrives. With AppendRows on, the mapping is 0 and 1, the three rows are added, the table holds 5 rows and the fill returns 3. If the row with id 1 had its name changed beforehand, it remains Modified afterwards, while the three new rows are Unchanged because each one is accepted as it is added.

Now take the table whose columns are Name, Id, with a query returning Id, Name, Grade. The scratch table lists the three result columns, Grade is added at position 2, and the mapping becomes 1, 0, 2. Each value goes to the column of its own name. If Id were a string column in the table and an int in the result, the fill would stop before Grade is added.

Keys are a limit I accept. BeginLoadData suspends constraint checks and EndLoadData restores them, so a loaded row that repeats a primary key in the table makes EndLoadData fail instead of replacing the earlier row. Merging by key is a different feature with its own questions about which values win, and the name AppendRows promises only appending.

Tests should fill the same table twice with the property on and check the total, the returned count and the row states, including one earlier row with a pending change. A reordered query with one extra column should pin the mapping by name, and a type conflict should leave both columns and rows untouched. With the property off, a repeated fill must still raise the duplicate-name error, and a single fill must still return the table's row count with every row Unchanged.

@@ -19,6 +19,11 @@
         private bool disposed = false;
 
         /// <summary>
+        /// Whether rows are added to the columns a table already has
+        /// </summary>
+        private bool appendRows = false;
+
+        /// <summary>
         /// DzDBDataAdapter 클래스의 기본 생성자
         /// </summary>
         public DzDBDataAdapter()
@@ -103,6 +108,26 @@
             set
             {
                 base.SelectCommand = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether Fill(DataTable) adds its rows to the columns the table already has.
+        /// </summary>
+        /// <remarks>
+        /// The default is false: the result columns are always created. When true, they are matched
+        /// by name, missing ones are added, a differing type is an error, rows already in the table
+        /// keep their state, and Fill returns only the number of rows it loaded.
+        /// </remarks>
+        public bool AppendRows
+        {
+            get
+            {
+                return appendRows;
+            }
+            set
+            {
+                appendRows = value;
             }
         }
 
@@ -173,9 +198,11 @@
 
             #endregion            
 
+            int loadedRows = 0;
+
             try
             {
-                MakeTable(resultTable);
+                loadedRows = MakeTable(resultTable);
             }
             catch
             {
@@ -184,19 +211,29 @@
 
             if (resultTable == null)
                 return 0;
+            else if (appendRows)
+                return loadedRows;
             else
                 return resultTable.Rows.Count;
         }
 
-        private void MakeTable(DataTable resultTable)
-        {
+        private int MakeTable(DataTable resultTable)
+        {
+            int loadedRows = 0;
+
             using (DzDBDataReader reader = SelectCommand.ExecuteReader())
             {
                 if (reader != null)
                 {
-                    // Columns are appended to whatever the table already holds. Filling a table
-                    // that already has these columns throws a duplicate-name error.
-                    reader.CreateTable(resultTable);
+                    // Table column for each result column; null means the same position.
+                    int[] ordinals = null;
+
+                    // Without AppendRows, columns are appended to whatever the table already holds.
+                    // Filling a table that already has these columns throws a duplicate-name error.
+                    if (appendRows && resultTable.Columns.Count > 0)
+                        ordinals = MapColumns(reader, resultTable);
+                    else
+                        reader.CreateTable(resultTable);
 
                     DataRow dataRow = null;
 
@@ -210,25 +247,65 @@
                         
                         for (int i = 0; i < reader.FieldCount; i++)
                         {
+                            int target = (ordinals == null) ? i : ordinals[i];
+
                             // Null markers are stored as DBNull; every other value goes through
                             // GetValue, so the DataColumn gets the type from DotNetType.
                             if (reader.IsDBNull(i))
-                                dataRow[i] = DBNull.Value;
+                                dataRow[target] = DBNull.Value;
                             else
                             {
-                                dataRow[i] = reader.GetValue(i);
+                                dataRow[target] = reader.GetValue(i);
                             }
                         }
 
                         resultTable.Rows.Add(dataRow);
+                        loadedRows++;
+
+                        // Only the new row is accepted, so pending changes in earlier rows survive.
+                        if (appendRows)
+                            dataRow.AcceptChanges();
                     }
 
                     resultTable.EndLoadData();
                     // AcceptChanges marks every loaded row as Unchanged, so the rows do not show
                     // up as inserts in a later update.
-                    resultTable.AcceptChanges();
+                    if (!appendRows)
+                        resultTable.AcceptChanges();
                 }
             }
+
+            return loadedRows;
+        }
+
+        private int[] MapColumns(DzDBDataReader reader, DataTable resultTable)
+        {
+            // CreateTable on an empty table gives the names and types of a first fill.
+            DataTable schemaTable = new DataTable();
+            reader.CreateTable(schemaTable);
+
+            // Every type is checked before the first missing column is added.
+            foreach (DataColumn column in schemaTable.Columns)
+            {
+                int index = resultTable.Columns.IndexOf(column.ColumnName);
+
+                if (index >= 0 && resultTable.Columns[index].DataType != column.DataType)
+                    throw new DzDBException(1, String.Format("[SDB] The type of column {0} does not match the table", column.ColumnName));
+            }
+
+            int[] ordinals = new int[schemaTable.Columns.Count];
+
+            for (int i = 0; i < ordinals.Length; i++)
+            {
+                DataColumn column = schemaTable.Columns[i];
+
+                if (!resultTable.Columns.Contains(column.ColumnName))
+                    resultTable.Columns.Add(column.ColumnName, column.DataType);
+
+                ordinals[i] = resultTable.Columns.IndexOf(column.ColumnName);
+            }
+
+            return ordinals;
         }
 
         private void Clear()
